The home screen's background cross-fade pushes the two sprite alphas well outside 0..1. bg1's alpha climbs past 2 before it turns and drops below -1 before it climbs again, while bg2 mirrors it. For long stretches, the sprites get colour values that are not valid alphas, and the fade spends about as long "overshooting" as it does actually fading. The pause at each end also depends on how far the numbers overshoot.

The fade should stay within 0..1 for both sprites, with bg1 and bg2 always complementary. It should keep a clear, deliberate pause at each end that lasts roughly as long as the current one.

Today Update adds alphaStep to alpha1 and subtracts it from alpha2 every 0.05s, then writes both straight into the tk2dSprite colours. The turn-around points are alpha1>2 and alpha1<-1. Starting from 0 and stepping by 0.02, alpha1 goes past 1 after about 50 ticks and keeps climbing to just over 2, which takes about 101 ticks. It then comes back down through the same range before it turns below -1.

For example, after 75 ticks alpha1 is about 1.5 and alpha2 is about -0.5. Both values are handed to new Color as they are. On the way back, alpha1 is about -0.5 and alpha2 about 1.5 at the matching point. Whatever the renderer does with such values, they are not valid alphas. The overshoot is also the only thing that produces the pause at each end: the visible image stops changing only because the numbers are out of range.

There is a second, smaller weakness. alpha1 and alpha2 are accumulated separately by repeated float additions of 0.02. The "sum stays 1" property the comment promises holds only approximately, and the error grows over every cycle.

The cause is that the range 0..1 and the pause are tangled together in one pair of bounds. I want to separate them. alpha1 is clamped to 0..1 with Mathf.Clamp01, alpha2 is always computed as 1-alpha1, and the pause becomes an explicit hold.

There is an unused field, deltaTime2, that fits this job. I use it as the seconds left in the current hold. While it is positive, Update counts it down and does not step the alpha or advance deltaTime. When alpha1 reaches 1 or 0, the step flips direction and deltaTime2 is set to a new holdTime field. I considered only tightening the bounds to alpha1>=1 and alpha1<=0. That would fix the range but remove the pause entirely, so the backgrounds would pulse back and forth with no rest. That changes the look of the screen more than this fix should.

For holdTime I choose 5 seconds. Under the present bounds, alpha1 spends roughly 100 ticks of 0.05s above 1 on each upper turn, and roughly as many below 0 on each lower turn. So a hold of about 5 seconds at each end keeps the rhythm close to what the screen shows now. A full fade still takes about 50 ticks, roughly 2.5s, because the step size and tick length are unchanged.

With the new lines, after 50 ticks alpha1 is 1 and alpha2 is 0. The step becomes -0.02 and a 5s hold starts. When the hold ends, the next tick gives 0.98 and 0.02. Float accumulation may leave alpha1 just under 1 after 50 additions. In that case the 51st tick clamps it to exactly 1, so the end is reached exactly and never overshoots. At the very start, alpha1 is 0 but the first tick moves it to 0.02 before the bound is checked, so the screen does not begin with a hold.

Writing the two colours now happens in two places, so I move it into one small private helper. Start calls this helper right after UIAlignment, so bg1 and bg2 show the fade's starting state (0 and 1) from the first frame instead of whatever the scene holds until the first tick. Nothing else in Start changes: sound flags, sprites and the product icon are untouched. Scene loading from onPen and onColor is unaffected, so the existing test that taps onPen on the home level behaves as before. isBg1 and isBg2 stay as they are.

The comments have to follow. The inline comments currently describe the overshoot past 2 and below -1, and the file header says only "fixed timer". I rewrite them to describe the clamped range and the hold.

A test should drive Update with a fixed Time.deltaTime over several full cycles. At every tick, it should check that both alphas lie within 0..1 and that alpha1+alpha2 equals 1. It should also check that the value sits unchanged at 1 and at 0 for the length of the hold before it starts moving again.

@@ -2,7 +2,8 @@
  * Runs the home screen. Start reports the screen, makes this object the Escape receiver, scales
  * art on portrait screens and sets the music and effect button sprites from the UserData flags,
  * where a value of 1 or more means on and 0 means off. Update cross-fades two background sprites
- * on a fixed timer. The toggle handlers flip those flags and keep the button sprites and
+ * on a fixed timer, with alpha kept within 0..1 and a hold at each end of the fade. The
+ * toggle handlers flip those flags and keep the button sprites and
  * background music in step. onPen and onColor play an optional click sound and then load the
  * drawing or colouring scene. Escape only requests the exit ad, and getQQ shows or hides a count
  * badge.
@@ -36,40 +37,54 @@
 	private float alpha2=1.0f;
 	
 	private float alphaStep=0.02f;
+	// Seconds the fade rests at either end before it turns; deltaTime2 counts it down.
+	private float holdTime=5.0f;
 	
 	private bool isBg1=false;
 	private bool isBg2=false;
 	
 	
 	/// <summary>
-	/// Alpha steps by 0.02 every 0.05s, whatever the frame rate.
+	/// Alpha steps by 0.02 every 0.05s, whatever the frame rate. At either end of the fade the
+	/// sprites hold for holdTime seconds before turning.
 	/// </summary>
 	void Update () 
 	{	
+		// deltaTime2 is the time left in the current hold; alpha does not move meanwhile.
+		if(deltaTime2>0.0f)
+		{
+			deltaTime2-=Time.deltaTime;
+			return;
+		}
 	 	deltaTime+=Time.deltaTime;
 		if(deltaTime>=0.05f)
 		{
 			deltaTime=0.0f;
-			// alpha1 and alpha2 start at 0 and 1 and always move by opposite steps, so their sum
-			// stays 1: bg1 fades in exactly as bg2 fades out.
-			alpha1+=alphaStep;
-			bg1.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha1);
+			// alpha1 stays within 0..1 and alpha2 is always 1-alpha1, so bg1 fades in exactly as
+			// bg2 fades out and neither sprite gets an alpha outside 0..1.
+			alpha1=Mathf.Clamp01(alpha1+alphaStep);
+			alpha2=1.0f-alpha1;
+			applyBgAlpha();
 			
-			alpha2-=alphaStep;
-			bg2.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha2);
-			
-			// alpha1 climbs past 2 before it turns, which takes about 101 ticks or roughly 5s from
-			// 0, and falls below -1 before it climbs again. For part of each cycle, both sprites
-			// get alpha values outside 0..1.
-			if(alpha1>2)
+			// A full fade takes about 50 ticks or roughly 2.5s. At each end the step turns round
+			// and the fade holds for holdTime seconds first.
+			if(alpha1>=1.0f)
 			{
 				alphaStep=-0.02f;
+				deltaTime2=holdTime;
 			}
-			if(alpha1<-1)
+			if(alpha1<=0.0f)
 			{
 				alphaStep=0.02f;
+				deltaTime2=holdTime;
 			}
 		}
+	}
+	
+	private void applyBgAlpha()
+	{
+		bg1.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha1);
+		bg2.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha2);
 	}
 	
 	private void UIAlignment()
@@ -92,6 +107,8 @@
 		// After this, keyMonitor sends Escape to this object's onKeyCode.
 		setCurrentGO();
         UIAlignment();
+        // Show the fade's starting state (bg1 hidden, bg2 shown) before the first tick.
+        applyBgAlpha();
         
 		
 		if(UserData.getInstance().MusicSound>=1)
